Invalidating a user's or device's cached state can be lost. If a check has missed the cache and is still reading the database when Invalidate runs, there is nothing to remove yet. The check then stores what it read earlier, and that outdated answer is served for the next 30 seconds. A user who has just been reactivated, given another role or given a new PIN is then judged by the old state, although the caller asked for a fresh read. Once Invalidate has returned, no result from a read that began before it may stay in or enter the cache. Signatures and the 30-second lifetime stay as they are.

Both caches follow the same pattern. They try the key, on a miss they await SessionStore.ReadAsync, and then they hand the result to cache.Set with a Ttl of 30 seconds. Invalidate is a bare cache.Remove on the key. Each step is fine alone, but the await in the middle leaves a gap. During that gap the key is absent, so a Remove that lands there has no effect, and nothing tells the waiting read that its result has gone out of date. The subsequent Set writes the old answer as if it were new.

Take a user who is inactive and is being reactivated. A check misses and reads IsActive as false. Before that check resumes, the activation is saved and Invalidate runs for the same id. Under the present lines Remove finds no entry, the check then stores a UserAuthState with IsActive false, and every check on this process gets that value until the 30 seconds run out. The comment at the top promises that the next check after Invalidate reads the database again, and in this order of events it does not.

The endpoints for sign-in, users and devices all call Invalidate, so this sequence only needs a request from the same user or device to be in flight at that moment. A client that polls makes that quite ordinary. A PIN change is probably the most noticeable case: the cached PinVersion would be the old one, while a token issued after the change probably carries the new one. The device cache has the same shape around its boolean, so I want one mechanism serving both and not two hand-written copies.

My approach is a small InvalidationGate holding a counter and a lock. A check takes the counter after its miss and before it starts reading. Invalidate raises the counter and removes the key in one locked step. When the read is back, Store compares the counter it was given with the current one and calls cache.Set only if they are equal. In the example above, the check starts with 0, Invalidate moves the counter to 1, and Store sees 0 against 1 and writes nothing. The next check misses and reads IsActive as true. With no invalidation in between, the numbers match and the value is cached for the same Ttl as today.

The comparison and the write have to be under the same lock as the increment and the removal. With a plain interlocked counter, Invalidate could still slip in between a successful comparison and the Set, and I would have the same fault in a narrower window. Checking again after the Set and removing the entry would close most of that, but another request could pick up the old value in the meantime, and the late removal could throw out a newer entry. The lock covers only a comparison and an in-memory cache operation, never the database read, so contention should be negligible.

I keep one counter per cache class and not one per id. Counters per id would need a dictionary that grows with every id ever invalidated, or some clean-up scheme that brings races of its own. The price of the single counter is that invalidating device B while device A is being read leaves A's answer uncached, and A's next check goes to the database once more. That costs one extra read and never gives a wrong answer, and invalidations should be rare compared with checks.

The gate is a static field in each cache, next to Ttl. The caches are probably registered as singletons, but that still has to be checked, and an instance field would silently stop working if each request got its own object. A static one is right under either registration. If several hosts share a process, as test hosts sometimes do, the worst outcome is again an occasional result that is not stored.

The check that overlapped the invalidation still returns the state it read. I do not make it loop and read again: its request was already running when the change came in, and it gets the same answer it gets today. Only the shared cache entry matters for later requests. The position of the counter read is what makes this safe, because it is taken before ReadAsync is called, so anything fetched earlier than an Invalidate necessarily carries an older number. This also assumes that callers invalidate after saving their change and not before, which I would confirm in the endpoints.

Nothing changes for callers. GetAsync, IsRevokedAsync and both Invalidate methods keep their signatures, a missing device still counts as revoked, and the keys and lifetime are the same. Two comments need care. The one at the top should say what happens to a read that is under way, and the device comment that either answer is cached now needs its exception.

A test should hold the repository read open, call Invalidate, let the read finish with the old state, and then assert that a second check calls the repository again and returns the new state. It should do this for a user and for a device. A companion case without any invalidation should show the second check answered from the cache with a single repository call. A third could invalidate after a completed read and confirm that the next check reads again, which pins the ordinary path as well.

@@ -3,7 +3,8 @@
  * does not read the database on every request. On a miss, each cache calls SessionStore.ReadAsync.
  * It opens a fresh service scope and a read-committed unit of work, loads the entity by id and
  * then rolls back. Invalidate removes one key, so the next check on this process reads the
- * database again.
+ * database again. A read that is already under way when Invalidate runs still answers its own
+ * request, but InvalidationGate keeps its result out of the cache.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -22,6 +23,7 @@
 /// </summary>
 public sealed class UserStateCache(IMemoryCache cache, IConfiguration configuration)
 {
+    private static readonly InvalidationGate Gate = new();
     private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -33,6 +35,8 @@
     {
         if (cache.TryGetValue(Key(userId), out UserAuthState? cached) && cached is not null)
             return cached;
+        // Taken before the read starts, so an Invalidate during the read is noticed afterwards.
+        var generation = Gate.Current;
         // The read resolves services from the request's provider, so the repository works against
         // the request's tenant.
         var user = await SessionStore.ReadAsync<IUserRepository, Pellenex.Domain.Identity.User>(http, userId, ct).ConfigureAwait(false);
@@ -41,12 +45,11 @@
         var state = user is null
             ? new UserAuthState(false, false, null, null)
             : new UserAuthState(true, user.IsActive, user.Role.ToString(), UserPinVersion.Of(user.PinHash));
-        // cache.Set returns the stored value, so the fresh state is cached and returned in one
-        // step.
-        return cache.Set(Key(userId), state, Ttl);
+        // Store returns the value it is given, whether or not it was still fit to be cached.
+        return Gate.Store(cache, Key(userId), state, Ttl, generation);
     }
 
-    public void Invalidate(Guid userId) => cache.Remove(Key(userId));
+    public void Invalidate(Guid userId) => Gate.Remove(cache, Key(userId));
 
     private static string Key(Guid userId) => "user-state:" + userId;
 }
@@ -54,20 +57,64 @@
 /// <summary>Cihaz iptal durumu için kısa ömürlü önbellek (30 sn); silinmiş ya da iptal edilmiş cihaz reddedilir.</summary>
 public sealed class DeviceRevocationCache(IMemoryCache cache)
 {
+    private static readonly InvalidationGate Gate = new();
     private static readonly TimeSpan Ttl = TimeSpan.FromSeconds(30);
 
     public async Task<bool> IsRevokedAsync(HttpContext http, Guid deviceId, CancellationToken ct)
     {
         if (cache.TryGetValue(Key(deviceId), out bool revoked))
             return revoked;
+        // Taken before the read starts, so an Invalidate during the read is noticed afterwards.
+        var generation = Gate.Current;
         var device = await SessionStore.ReadAsync<IDeviceRepository, Pellenex.Domain.Identity.Device>(http, deviceId, ct).ConfigureAwait(false);
-        // A missing device counts as revoked. Either answer, true or false, is cached.
-        return cache.Set(Key(deviceId), device is null || device.RevokedAtUtc is not null, Ttl);
+        // A missing device counts as revoked. Either answer, true or false, is cached, unless an
+        // Invalidate came in during the read.
+        return Gate.Store(cache, Key(deviceId), device is null || device.RevokedAtUtc is not null, Ttl, generation);
     }
 
-    public void Invalidate(Guid deviceId) => cache.Remove(Key(deviceId));
+    public void Invalidate(Guid deviceId) => Gate.Remove(cache, Key(deviceId));
 
     private static string Key(Guid deviceId) => "device-revoked:" + deviceId;
+}
+
+/// <summary>Okuma sürerken yapılan bir düşürmenin, eski değerin sonradan yazılmasıyla kaybolmasını önler.</summary>
+internal sealed class InvalidationGate
+{
+    private readonly object _sync = new();
+
+    // One counter covers all keys. An invalidation of another key only costs an extra read.
+    private long _generation;
+
+    public long Current
+    {
+        get
+        {
+            lock (_sync)
+                return _generation;
+        }
+    }
+
+    /// <summary>Değeri yalnızca <paramref name="readGeneration"/> hâlâ güncelse önbelleğe yazar; değeri her durumda döndürür.</summary>
+    public T Store<T>(IMemoryCache cache, string key, T value, TimeSpan ttl, long readGeneration)
+    {
+        // The comparison and the write share the lock with Remove, so no invalidation can fall
+        // between them.
+        lock (_sync)
+        {
+            if (readGeneration == _generation)
+                cache.Set(key, value, ttl);
+        }
+        return value;
+    }
+
+    public void Remove(IMemoryCache cache, string key)
+    {
+        lock (_sync)
+        {
+            _generation++;
+            cache.Remove(key);
+        }
+    }
 }
 
 internal static class SessionStore
